The request history is thinned to one entry per request per UTC day, so users far from UTC see evening repeats split or merged at the wrong midnight. Callers should be able to supply the reader's UTC offset; calls without one must behave as today.

FilterRequestHistory takes the first 30 entries, groups them by Request and by the Date of RequestedAtUtc, and keeps the first of each group. The day in that key is always a UTC day, and the caller has no way to say otherwise. For someone reading the history three hours ahead of UTC, the boundary between one day and the next falls at 03:00 on their clock, so the thinning does not match the days they see.

Two entries for the same Request show it. At 20:30 and 22:30 UTC on 1 March they share a UTC date, so only the first in input order survives. At an offset of +3 hours they are 23:30 on 1 March and 01:30 on 2 March, so both should stay. The reverse also happens: 22:30 UTC on 1 March and 05:00 UTC on 2 March give two entries now, while at +3 both belong to 2 March and collapse to one. With a zero offset both pairs give what they give at present.

I prefer an overload to an optional parameter, because the existing signature then stays intact for callers that are already compiled or pass the method as a delegate. It forwards TimeSpan.Zero, so there is a single grouping rule. A TimeSpan is simpler than a full time zone and needs no conversion rules here; the price is that one offset covers the whole history, so entries on the far side of a daylight saving change can be an hour out. That seems acceptable for a list capped at 30 entries.

Only the grouping key shifts. The returned items keep their RequestedAtUtc, and the cap still applies before grouping. A timestamp at the very minimum of its range combined with a negative offset would throw from Add, but a zero offset cannot cause that. Tests should pin both pairs above at zero and at +3 hours, a negative offset, and that the call without an offset matches the zero case.

@@ -40,14 +40,25 @@
         /// </summary>
         public static bool ReportReadyForView(this AutotekaHistoryItemDto report) => report?.Status.ReportReadyForView() is true;
 
-        public static IEnumerable<AutotekaRequestDto> FilterRequestHistory(this IEnumerable<AutotekaRequestDto> requestHistoryDto)
+        /// <summary>
+        /// Thins out the history by UTC calendar days.
+        /// </summary>
+        public static IEnumerable<AutotekaRequestDto> FilterRequestHistory(this IEnumerable<AutotekaRequestDto> requestHistoryDto) =>
+            requestHistoryDto.FilterRequestHistory(TimeSpan.Zero);
+
+        /// <summary>
+        /// Thins out the history by calendar days as seen at the given offset from UTC. The
+        /// returned entries keep their RequestedAtUtc unchanged.
+        /// </summary>
+        public static IEnumerable<AutotekaRequestDto> FilterRequestHistory(this IEnumerable<AutotekaRequestDto> requestHistoryDto, TimeSpan utcOffset)
         {
             // Keeps at most the first 30 entries, then one entry per Request and calendar day of
-            // RequestedAtUtc, taking the earliest in input order. For example, two entries for the
-            // same Request at 09:00 and 18:00 on one day collapse to whichever comes first.
+            // RequestedAtUtc shifted by utcOffset, taking the earliest in input order. For example,
+            // two entries for the same Request at 09:00 and 18:00 on one shifted day collapse to
+            // whichever comes first.
             requestHistoryDto = requestHistoryDto
                 .Take(30)
-                .GroupBy(o => new { o.Request, o.RequestedAtUtc.Date })
+                .GroupBy(o => new { o.Request, o.RequestedAtUtc.Add(utcOffset).Date })
                 .Select(o => o.First())
                 .ToList();
 
